ShopItemData and the shop's cooldown text say the same thing more than once. Many item values pass through a private field, an assignment and a getter that only hands the field back, so adding or renaming one means touching three spots. Looking up an item's goods model searches twice whenever the model exists, and the cooldown text works out the remaining time twice, so the number tested may differ from the number shown. Each value should be held and worked out once. Public names, access, error text and results stay as they are, except that the cooldown text always shows the remainder it tested.

ShopItemData is mostly a copy of one shop item. For values such as shopItemId, position, itemNum and price, the class declares an m_ field, fills it in InitData, and then has a property whose whole body returns that field. Nothing is checked or converted on the way. The field is a second name for the property, and a reader has to confirm that the two match before trusting either.

Two getters that do real work have the same habit in another form. GoodsModel calls GetGoodsModel(m_goodsObjId) to see whether the result is null, and then calls it again with the same argument to return it. GetCdTimeDesc stores (int)GetTruckTime () in surplusTime, tests that local, and then ignores it and calls GetTruckTime () again for the formatter. In both places the answer is already in hand, or could be, when the second call is made.

The second call in GetCdTimeDesc is more than untidy. The remaining time is presumably measured against a moving clock, so two calls can give two answers. Suppose the first call gives 1 and the second falls just past a second boundary and gives 0. The test surplusTime > 0 passes, yet DivisionTimeDescFormat is handed 0, which is the very case the "00:00" branch is there to handle. With surplusTime passed on, the formatter gets 1, the number that was tested. For a remainder of 75 with no boundary crossed, the formatter gets 75 and ":" either way, and for 0 or -5 the text is "00:00" either way.

For the countdown I use a single conditional return on surplusTime. The if and else only choose between two strings, so the short form loses nothing, and the comment about a zero or negative remainder still describes it. I keep the cast where it is, on the one remaining call, so the narrowing from long to int happens exactly as it does now.

For GoodsModel I keep the result in a local, log when it is null, and return the local at the end. Take an objId of 101 that has a model: today there are two lookups and the model comes back, and afterwards there is one lookup and the same model. If 101 has no model, there is one lookup in both versions, the log reads "Error! ShopItemData GoodsModel is null objId:101", and null is returned. Callers do compare this property with null before using it, so the null result has to survive, and returning the local takes care of that without a separate return statement.

For the plain values I turn the property itself into the storage. The seven that qualify are shopItemId, position, itemNum, price, isSelled, canBuyMaxNum and limitMinLevel. Six of them get a private setter, so outside code can still only read them. isSelled has a public setter today that simply stores the value, so it keeps a public one. InitData then assigns to the properties directly, in the same order and from the same members of the incoming item.

I leave m_goodsObjId, m_costType, m_needTitleId and m_buyVip as fields. They are not mere relays: GoodsModel reads m_goodsObjId for both its lookup and its message, and the other three probably feed the cost type conversion and the unlock checks in the same way. m_buyVip is also exposed under a different name, needVipId, so folding it in would be a renaming decision as well. m_shopId has no property among these lines, and I leave it alone too. Converting everything would be more uniform, but it would spread into methods that have no repetition of this kind.

Another route would be to keep the ShopItem passed to InitData and have every property read from it. That removes even more lines, but it changes what the object is. Today it takes a snapshot, and isSelled can be set on the snapshot without writing to the server message. Holding the message would either push that write into it or need a separate flag, and later changes to the message would leak into the shop screen. Copying stays the right model, and only the extra layer goes.

Compatibility is mostly a matter of types and defaults. The properties keep their names, with price still long, isSelled still bool and the rest int, so reads such as shopItemData.price.ToString() or a cast of price to int compile and behave as before. An object that has not been through InitData still reports 0 and false, since automatic properties start from the same defaults as fields. Any stray use of one of the dropped field names would fail to compile rather than go wrong quietly, so a full build is the check for that.

A test should fill a ShopItem with distinct values, run InitData, and read every property back, because the likeliest slip here is two assignments crossed over. It should also set isSelled afterwards and see the new value. For GoodsModel, one known id and one unknown id cover both paths, with a single error logged for the unknown one. The countdown is worth pinning at a remainder of zero, below zero and just above it.

@@ -36,14 +36,7 @@
 		{
 			// A zero or negative remainder shows "00:00" instead of a formatted time.
 			int surplusTime = (int)GetTruckTime ();
-			if (surplusTime > 0)
-			{
-				return UICommon.DivisionTimeDescFormat ((int)GetTruckTime (), ":");
-			}
-			else
-			{
-				return "00:00";
-			}
+			return surplusTime > 0 ? UICommon.DivisionTimeDescFormat (surplusTime, ":") : "00:00";
 		}
 
 		private long GetTruckTime ()
@@ -77,27 +70,13 @@
 
 	public class ShopItemData
 	{
-		private int m_shopItemId;
-
 		private int m_shopId;
-
-		private int m_position;
 
 		private int m_goodsObjId;
 
-		private int m_itemNum;
-
 		private int m_costType;
 
-		private long m_price;
-		
-		private bool m_isSelled;
-
 		private int m_needTitleId;
-
-		private int m_canBuyMaxNum;
-
-		private int m_limitMinLevel;
 
 		private int m_buyVip;
 
@@ -107,40 +86,40 @@
 
 		public void InitData(ShopItem shopItemData)
 		{
-			m_shopItemId = shopItemData.shopItemId;
+			shopItemId = shopItemData.shopItemId;
 			m_shopId = shopItemData.shopId;
-			m_position = shopItemData.position;
+			position = shopItemData.position;
 			// The nested singleObject is flattened into a goods id and a count.
 			m_goodsObjId = shopItemData.singleObject.objId;
-			m_itemNum = shopItemData.singleObject.valNum;
+			itemNum = shopItemData.singleObject.valNum;
 			m_costType = shopItemData.costType;
-			m_price = shopItemData.price;
-			m_isSelled = shopItemData.isSelled;
+			price = shopItemData.price;
+			isSelled = shopItemData.isSelled;
 			m_needTitleId = shopItemData.titleId;
-			m_canBuyMaxNum = shopItemData.canMaxNum;
-			m_limitMinLevel = shopItemData.limitMinLevel;
+			canBuyMaxNum = shopItemData.canMaxNum;
+			limitMinLevel = shopItemData.limitMinLevel;
 			m_buyVip = shopItemData.vipMinLevel;
 		}
 
-		public int shopItemId { get { return m_shopItemId; } }
+		public int shopItemId { get; private set; }
 
 		public int goodsObjId { get { return m_goodsObjId; } }
 		
-		public int itemNum { get { return m_itemNum; } }
+		public int itemNum { get; private set; }
 
 		public int costType { get { return m_costType; } }
 
-		public int position { get { return m_position; } }
+		public int position { get; private set; }
 
-		public long price { get { return m_price; } }
+		public long price { get; private set; }
 		
-		public bool isSelled { get { return m_isSelled; } set{ m_isSelled = value;} }
+		public bool isSelled { get; set; }
 
 		public int needTitleId { get { return m_needTitleId; } }
 
-		public int canBuyMaxNum { get { return m_canBuyMaxNum; } }
+		public int canBuyMaxNum { get; private set; }
 
-		public int limitMinLevel { get{return m_limitMinLevel;}}//玩家需要达到的最小等级
+		public int limitMinLevel { get; private set; }//玩家需要达到的最小等级
 
 		public int needVipId { get { return m_buyVip; } }	//因为玩家vip达不到最小限制不能购买
 		
@@ -168,15 +147,12 @@
 			{
 				// On a missing model, an error naming the objId is logged and null is returned, so
 				// callers must handle null.
-				if (GetGoodsModel(m_goodsObjId) != null)
-				{
-					return GetGoodsModel(m_goodsObjId);
-				}
-				else
+				DictGoods.Model goodsModel = GetGoodsModel(m_goodsObjId);
+				if (goodsModel == null)
 				{
 					LogFact.Inst().LogError("Error! ShopItemData GoodsModel is null" + " objId:" + m_goodsObjId);
 				}
-				return null;
+				return goodsModel;
 			}
 		}
 
